The call forwarding modes, the registration client states and the registration client state change reasons get their numbers only from the order in which they are declared. Adding or moving one entry silently renumbers every entry after it, so a number that means "registered" today could be read as something else, with no compile error. Each entry in these three lists should keep the number it has now, however the list is later arranged, and the comments should tell maintainers how to number new entries. Names and current values must not change.

The three lists involved are CallforwordType, RvSipRegClientState and RvSipRegClientStateChangeReason. In CallforwordType no member has a value, so the language counts from 0. In the two registration lists only the undefined member is written out, as -1, and everything after it is counted up from there. The numbers are right today, but they are a by-product of line order. The comment in CallforwordType even admits it: inserting a member in the middle renumbers the ones after it.

That matters because these look like codes exchanged with a SIP stack, not private labels. The registration names read like stack states and reasons, and a forwarding mode is probably handed over as a number when forwarding is set. The stack side does not follow when someone rearranges the C# declarations. I infer that boundary from the names and comments, and the exact signatures still have to be checked, but a fixed number is the safer contract either way.

A concrete case is RvSipRegClientState. Counting from the -1, RVSIP_REG_CLIENT_STATE_IDLE is 0, TERMINATED is 1, REGISTERING is 2, REDIRECTED is 3, UNAUTHENTICATED is 4 and REGISTERED is 5. Suppose a maintainer slips a new state in right after TERMINATED. Under the present lines REGISTERED becomes 6 and the number 5 now means UNAUTHENTICATED, so a successful registration would be read as a demand for credentials. With each value written out, 5 stays REGISTERED and the new state takes 8, the next free number.

The reason list fails the same way. RVSIP_REG_CLIENT_REASON_NETWORK_ERROR is 11 by position. One extra reason placed before RVSIP_REG_CLIENT_REASON_GIVE_UP_DNS moves GIVE_UP_DNS from 10 to 11, and a network error would then be reported as the application having stopped DNS. In the forwarding list, a mode inserted ahead of FWD_BUSY turns FWD_BUSY from 1 into 2, which is what FWD_NO_ANS is now. A user asking for forwarding on busy could get forwarding on no answer. The compiler accepts all of this without a word.

The fix I want is to write each number beside its name, using exactly the value that counting gives now. Forwarding runs 0 to 2, registration states 0 to 7 and registration reasons 0 to 13, while the two undefined members keep their -1. Since every value equals the one already in force, nothing that works today behaves differently. The program uses this library's enum members by name, for instance in case labels, and no name changes, so that code keeps compiling and keeps its meaning.

I considered only strengthening the warning comments. That leaves correctness resting on whoever touches the list next, and the forwarding comment shows that a warning alone does not remove the hazard. A translation layer between stack numbers and C# members would be far heavier and would need the same table of numbers anyway. Reordering members, or grouping them more tidily, brings nothing here and makes it harder to confirm that the values are unchanged, so I keep the declaration order as it is.

Explicit values do not cover everything. If someone adds a member without a number right after RVSIP_REG_CLIENT_STATE_TERMINATED = 1, the language gives it 2, the same as RVSIP_REG_CLIENT_STATE_REGISTERING, and C# permits two names for one value. Existing entries would still keep their numbers, which is the main gain, but the new one would be an accidental alias. So the comments should ask for the next free number on any new member, regardless of where it is listed.

The comment in CallforwordType has to change in any case, because its claim that there are no explicit values becomes false. The banners above the two registration enums say nothing about numbering, so I add the same rule there, in the plain style of those banners. The banner over RvSipRegClientState describes it as the reason of a state change, which is loose wording for a state, but that is a separate matter and I leave the sentence alone.

I keep the default underlying type for all three. None of them declares one, and picking one now could alter how the values are marshalled, which is not the goal. I also leave the odd spelling of CallforwordType as it stands, since renaming a public type would break its users for no benefit to the numbering. The undefined members stay below zero, outside the range of the real states and reasons.

A test should pin the numbers themselves and not just the names. The useful ones are the ends and middles of each list: FWD_IMMEDIATE as 0 and FWD_NO_ANS as 2, REGISTERED as 5 and RVSIP_REG_CLIENT_STATE_MSG_SEND_FAILURE as 7, RVSIP_REG_CLIENT_REASON_TRANSACTION_TIMEOUT as 8 and RVSIP_REG_CLIENT_REASON_CONTINUE_DNS as 13, with both undefined members at -1. A check that no two members of a list share a value would also catch the alias case above.

@@ -18,12 +18,12 @@
     public enum CallforwordType
     {
         /// <summary>
-        /// No explicit values, so these count from 0; inserting a member in the middle renumbers
-        /// the ones after it.
+        /// The explicit values 0 to 2 are fixed numbers. Keep them as they are, and give a new
+        /// member the next free number wherever it is listed.
         /// </summary>
-        FWD_IMMEDIATE,
-        FWD_BUSY,
-        FWD_NO_ANS
+        FWD_IMMEDIATE = 0,
+        FWD_BUSY = 1,
+        FWD_NO_ANS = 2
     };
     #endregion
 
@@ -261,6 +261,8 @@
      * RvSipRegClientState
      * ------------------------------------------------------------------------
      * This enumeration indicates the reason of the RegClient state change.
+     * The values are fixed numbers. Keep them as they are, and give a new
+     * member the next free number wherever it is listed.
      ***************************************************************************/
     public enum RvSipRegClientState
     {
@@ -268,21 +270,21 @@
         RVSIP_REG_CLIENT_STATE_UNDEFINED      = -1,
         /* Idle - Initial - The stack called a call back and set an application RegClient handle. In the default implementation */
         /*        callback is called from RvSipRegClientPackageInit function                                              */
-        RVSIP_REG_CLIENT_STATE_IDLE,              
+        RVSIP_REG_CLIENT_STATE_IDLE = 0,
         /* Terminated - The RegClient closed. The application may destruct the RegClient */
-        RVSIP_REG_CLIENT_STATE_TERMINATED,		         
+        RVSIP_REG_CLIENT_STATE_TERMINATED = 1,
         /* Registering - The application sent a Register request */
-        RVSIP_REG_CLIENT_STATE_REGISTERING,		        
+        RVSIP_REG_CLIENT_STATE_REGISTERING = 2,
         /* Redirected - The RegClient received a 3xx response, and awaits a new Register request (RvSipRegClientRegisterRedirected) */
-        RVSIP_REG_CLIENT_STATE_REDIRECTED,		        
+        RVSIP_REG_CLIENT_STATE_REDIRECTED = 3,
         /* Unauthenticated - The RegClient received a 401 response, and awaits a new Register request (RvSipRegClientRegisterUnauthenticated) */
-        RVSIP_REG_CLIENT_STATE_UNAUTHENTICATED, 	    
+        RVSIP_REG_CLIENT_STATE_UNAUTHENTICATED = 4,
         /* Registered - The RegClient has received a successful response and is subscribed to the event package */
-        RVSIP_REG_CLIENT_STATE_REGISTERED,        
+        RVSIP_REG_CLIENT_STATE_REGISTERED = 5,
         /* Failed - The RegClient has received a request failure response or a server failure response */
-        RVSIP_REG_CLIENT_STATE_FAILED,
+        RVSIP_REG_CLIENT_STATE_FAILED = 6,
 		/* Message send failure response - New Register request failed */
-		RVSIP_REG_CLIENT_STATE_MSG_SEND_FAILURE
+		RVSIP_REG_CLIENT_STATE_MSG_SEND_FAILURE = 7
     };
     #endregion
 
@@ -290,39 +292,41 @@
      * RvSipRegClientStateChangeReason
      * ------------------------------------------------------------------------
      * This enumeration indicates the reason of the RegClient state change.
+     * The values are fixed numbers. Keep them as they are, and give a new
+     * member the next free number wherever it is listed.
      ***************************************************************************/
     public enum RvSipRegClientStateChangeReason
     {
         /* Undefined reason - No reason can be attributed to this state transition */
         RVSIP_REG_CLIENT_REASON_UNDEFINED          = -1,
         /* The application has requested to send Register or unregister for an event package */
-        RVSIP_REG_CLIENT_REASON_USER_REQUEST,      
+        RVSIP_REG_CLIENT_REASON_USER_REQUEST = 0,
         /* A successful (2xx) response was received in a Register request */
-        RVSIP_REG_CLIENT_REASON_RESPONSE_SUCCESSFUL_RECVD,
+        RVSIP_REG_CLIENT_REASON_RESPONSE_SUCCESSFUL_RECVD = 1,
         /* A redirection response (3xx) was received in a Register request */
-        RVSIP_REG_CLIENT_REASON_RESPONSE_REDIRECTION_RECVD,
+        RVSIP_REG_CLIENT_REASON_RESPONSE_REDIRECTION_RECVD = 2,
         /* Authentication is needed (response 401 was received) */
-        RVSIP_REG_CLIENT_REASON_RESPONSE_UNAUTHENTICATED_RECVD,
+        RVSIP_REG_CLIENT_REASON_RESPONSE_UNAUTHENTICATED_RECVD = 3,
         /* Receive request failure response (4xx) */
-        RVSIP_REG_CLIENT_REASON_RESPONSE_REQUEST_FAILURE_RECVD,
+        RVSIP_REG_CLIENT_REASON_RESPONSE_REQUEST_FAILURE_RECVD = 4,
         /* Receive server failure response (5xx) */
-        RVSIP_REG_CLIENT_REASON_RESPONSE_SERVER_FAILURE_RECVD,
+        RVSIP_REG_CLIENT_REASON_RESPONSE_SERVER_FAILURE_RECVD = 5,
         /* Receive global failur response (6xx) */
-        RVSIP_REG_CLIENT_REASON_RESPONSE_GLOBAL_FAILURE_RECVD,
+        RVSIP_REG_CLIENT_REASON_RESPONSE_GLOBAL_FAILURE_RECVD = 6,
         /* A local failure (while processing a command or API call by the application) has occurred */
-        RVSIP_REG_CLIENT_REASON_LOCAL_FAILURE,
+        RVSIP_REG_CLIENT_REASON_LOCAL_FAILURE = 7,
         /* The transaction timer expired without a response */
-        RVSIP_REG_CLIENT_REASON_TRANSACTION_TIMEOUT,    
+        RVSIP_REG_CLIENT_REASON_TRANSACTION_TIMEOUT = 8,
         /* New Regiter request is sent successfully, for refreshing registration with expires head of '0' */
-        RVSIP_REG_CLIENT_REASON_NORMAL_TERMINATION,
+        RVSIP_REG_CLIENT_REASON_NORMAL_TERMINATION = 9,
         /* application stopped DNS process */
-        RVSIP_REG_CLIENT_REASON_GIVE_UP_DNS,
+        RVSIP_REG_CLIENT_REASON_GIVE_UP_DNS = 10,
         /* Socket Error occured while sending the outbound request */
-        RVSIP_REG_CLIENT_REASON_NETWORK_ERROR,
+        RVSIP_REG_CLIENT_REASON_NETWORK_ERROR = 11,
         /* 503 response received */
-        RVSIP_REG_CLIENT_REASON_503_RECEIVED,
+        RVSIP_REG_CLIENT_REASON_503_RECEIVED = 12,
         /* application requested to continue the DNS process by trying another address returned in DNS list */
-        RVSIP_REG_CLIENT_REASON_CONTINUE_DNS
+        RVSIP_REG_CLIENT_REASON_CONTINUE_DNS = 13
     };
 
     #region SUBS Info
